The new-claim view model repeats itself in ways that make it easy to break. Every take-picture command goes through a bare list number, from 1 to 4, and the capture routine maps that number back to a photo list with an if/else chain. A wrong number silently drops the photo. The four show-image commands are the same long expression four times, and the error alert call is written out four times in the capture routine. I'd like each command tied directly to its own list and the repeated code written only once. Nothing the user sees should change.

Today each of the four take-picture properties builds its own `Command` with an inline lambda that calls `TakePicture(1)` through `TakePicture(4)`. The number's only job is to be decoded again inside `TakePicture` by an `if (whichList == 1) … else if (whichList == 4)` chain that adds `file.Path` to the matching `ImageFiles*` collection. The doc comment on `TakePicture` admits the weak spot: a value outside 1 to 4 still takes the photo but stores its path in no list. The integer is an indirection with nothing to gain from it. The commands already know which list they belong to, so turning that into a number and back only adds one more place to get wrong.

The show-image commands have the same shape without the number. Each of the four getters holds the full expression `new Command<string>((image) => CurrentPage.Navigation.PushAsync(new ImagePage(this, image, ImageFiles…)), (image) => true)`. Only the collection differs. Anyone changing how the image page opens has to change four long lines the same way.

Inside `TakePicture` there are four calls to `App.CurrentApp.MainPage.DisplayAlert(AppResources.ErrorTitle, …, AppResources.OKButton)`. They differ only in the message: `NoMorePhotosAllowed`, `NoCameraAvailable`, `NoPhotoReturned`, and the formatted `GenericErrorMessage`. The title and button are fixed, so the message is the only real argument.

My plan is to make `TakePicture` take an `ObservableCollection<string>` and call `images.Add(file.Path)` directly. A small private factory builds a take-picture command for a given collection. A second factory builds a show-image command for a given collection. A private `ShowError(string message)` returns the `DisplayAlert` task with the fixed title and button. Each public property stays a one-line lazy getter: `_x ?? (_x = CreateTakePictureCommand(ImageFilesDamages))`, and the same pattern for show-image.

I considered an enum in place of the integer. It would make the call sites readable, but the if/else chain would still be there, along with the "no matching branch" case. Passing the collection removes the mapping altogether, so a photo can never go to the wrong list or to none. I also considered a dictionary from number to collection, but that is only a tidier form of the same indirection.

One thing to check is whether passing the collection at command creation is safe. The `ImageFiles*` properties have private setters and are assigned once in the constructor. The commands are created lazily, later, on first read. So the collection captured by the factory is the same instance the old code reached through the property at run time. `ImagePage` already receives the list itself rather than a copy, and that stays true because the factory passes the same reference.

For the show-image factory, the subtle point is `CurrentPage`. The old lambdas read `CurrentPage` when the command executes, not when it is built. The summary and images pages assign `newClaimViewModel.CurrentPage = this`, probably after the bindings have already read the commands. The factory lambda must therefore still read the field at execution time. Because the lambda closes over `this` and reads `CurrentPage` inside its body, that holds. I'll say so in the factory's doc comment so nobody "optimises" it into capturing the page early.

I'll keep the command predicates exactly as they are: `() => { return true; }` for take-picture and `(image) => true` for show-image. `CanExecute` results should not shift even in form.

`ShowError` returns the `Task` from `DisplayAlert` instead of being `async` itself, so each call site still awaits the same task as before. The catch block becomes `await ShowError(string.Format(AppResources.GenericErrorMessage, error.Message));`, which is the same string formatted the same way.

What must not change is the `IsBusy` handling in `TakePicture`, odd as it is. The method checks `IsBusy` on entry but never sets it to true. Each early return after an alert resets it to false, and the catch path returns without resetting it. I leave all of that alone. Only the alert call on each path changes, so every `IsBusy = false; return;` pair stays exactly where it is. Tidying the busy logic is a separate behavioural question, not part of this refactor.

Two examples show the equivalence. When the damages button runs and the camera returns a file with path `/photos/IMG_1.jpg`, the old code calls `TakePicture(1)`, the first branch matches, and `ImageFilesDamages` gains `/photos/IMG_1.jpg`. The new code calls `TakePicture(ImageFilesDamages)` and `images.Add` puts the same path into the same collection. When no camera is available, the old code shows `DisplayAlert(ErrorTitle, NoCameraAvailable, OKButton)`. The new code calls `ShowError(NoCameraAvailable)`, which makes that exact call, and then resets `IsBusy` and returns as before.

Some comments become false and need fixing. The file header describes "a fixed list number (1 damages, 2 environment, 3 report, 4 other)", so it should now say each command hands its own list to the shared routine. The comment on `DamagesTakePictureCommand` talks about list number 1, so it should say the routine receives `ImageFilesDamages` itself. The `TakePicture` summary about values outside 1 to 4 has to go, because that case no longer exists. The damages show-image comment stays accurate, since the damages list is still passed itself and `CurrentPage` still must be set.

All public names stay as they are. That includes the eight command properties, `CurrentPage`, the four collections, `SaveClaim` and `SendClaim`, so the pages that bind to or call them keep working. The new members are private. `TakePicture` was already private, so changing its parameter type affects no caller outside the class.

A test should pin down that each take-picture command routes a returned path into its own collection and leaves the other three unchanged. It should also check that a show-image command executed after `CurrentPage` is assigned pushes an `ImagePage` built with the same collection instance. Finally, it should confirm that the error paths show the same title, message and button as before, with `IsBusy` false afterwards on the early-return paths.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen for building a new claim. It holds the claim being filled in, four separate
  * lists of photo file paths, and commands that either take a photo or open one photo full-screen.
- * Each take-picture command passes a fixed list number (1 damages, 2 environment, 3 report, 4
- * other) to one shared capture routine, which appends the captured file path to the matching list.
+ * Each take-picture command hands its own list (damages, environment, report or other) to one
+ * shared capture routine, which appends the captured file path to that list; each show-image
+ * command likewise opens the tapped photo together with its own list.
  * SaveClaim writes the claim and then all four lists to the local database and returns the new
  * local id. SendClaim passes that id to the remote service, so a successful SaveClaim must come
  * first. CurrentPage must be set before any show-image command runs, because those commands
@@ -150,31 +151,39 @@
 
         public Command DamagesTakePictureCommand
         {
-            // Created once on first read and cached; list number 1 routes the photo into
-            // ImageFilesDamages, and the can-execute predicate always returns true.
-            get { return _damagesTakePictureCommand ?? (_damagesTakePictureCommand = new Command(async () => await TakePicture(1), () => { return true; })); }
+            // Created once on first read and cached; the capture routine receives ImageFilesDamages
+            // itself, so the photo lands in that list.
+            get { return _damagesTakePictureCommand ?? (_damagesTakePictureCommand = CreateTakePictureCommand(ImageFilesDamages)); }
         }
 
         public Command EnvironmentTakePictureCommand
         {
-            get { return _environmentTakePictureCommand ?? (_environmentTakePictureCommand = new Command(async () => await TakePicture(2), () => { return true; })); }
+            get { return _environmentTakePictureCommand ?? (_environmentTakePictureCommand = CreateTakePictureCommand(ImageFilesEnvironment)); }
         }
 
         public Command ReportTakePictureCommand
         {
-            get { return _reportTakePictureCommand ?? (_reportTakePictureCommand = new Command(async () => await TakePicture(3), () => { return true; })); }
+            get { return _reportTakePictureCommand ?? (_reportTakePictureCommand = CreateTakePictureCommand(ImageFilesReport)); }
         }
 
         public Command OtherTakePictureCommand
         {
-            get { return _otherTakePictureCommand ?? (_otherTakePictureCommand = new Command(async () => await TakePicture(4), () => { return true; })); }
-        }
-
-        /// <summary>
-        /// Captures one photo and appends its file path to the list chosen by whichList; a value
-        /// outside 1 to 4 still takes the photo but stores its path in no list.
-        /// </summary>
-        private async Task TakePicture(int whichList)
+            get { return _otherTakePictureCommand ?? (_otherTakePictureCommand = CreateTakePictureCommand(ImageFilesOther)); }
+        }
+
+        /// <summary>
+        /// Builds a take-picture command whose photo is appended to the given list; the can-execute
+        /// predicate always returns true.
+        /// </summary>
+        private Command CreateTakePictureCommand(ObservableCollection<string> images)
+        {
+            return new Command(async () => await TakePicture(images), () => { return true; });
+        }
+
+        /// <summary>
+        /// Captures one photo and appends its file path to the given list.
+        /// </summary>
+        private async Task TakePicture(ObservableCollection<string> images)
         {
             if (IsBusy)
             {
@@ -197,7 +206,7 @@
                         // photos are allowed and nothing is captured.
                         if (memoryUsage.MemoryAvailable() < Constants.TakePhotoRequiredAvailableMemory)
                         {
-                            await App.CurrentApp.MainPage.DisplayAlert(AppResources.ErrorTitle, AppResources.NoMorePhotosAllowed, AppResources.OKButton);
+                            await ShowError(AppResources.NoMorePhotosAllowed);
                             IsBusy = false;
                             return;
                         }
@@ -206,7 +215,7 @@
 
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
-                    await App.CurrentApp.MainPage.DisplayAlert(AppResources.ErrorTitle, AppResources.NoCameraAvailable, AppResources.OKButton);
+                    await ShowError(AppResources.NoCameraAvailable);
                     IsBusy = false;
                     return;
                 }
@@ -217,27 +226,12 @@
 
                 if (file == null)
                 {
-                    await App.CurrentApp.MainPage.DisplayAlert(AppResources.ErrorTitle, AppResources.NoPhotoReturned, AppResources.OKButton);
+                    await ShowError(AppResources.NoPhotoReturned);
                     IsBusy = false;
                     return;
                 }
 
-                if (whichList == 1)
-                {
-                    ImageFilesDamages.Add(file.Path);
-                }
-                else if (whichList == 2)
-                {
-                    ImageFilesEnvironment.Add(file.Path);
-                }
-                else if (whichList == 3)
-                {
-                    ImageFilesReport.Add(file.Path);
-                }
-                else if (whichList == 4)
-                {
-                    ImageFilesOther.Add(file.Path);
-                }
+                images.Add(file.Path);
 
                 // Only the path string is kept, so the MediaFile object is released once the path
                 // is stored.
@@ -247,7 +241,7 @@
             {
                 // Any failure in the steps above, including the camera call itself, is shown to
                 // the user with its message.
-                await App.CurrentApp.MainPage.DisplayAlert(AppResources.ErrorTitle, string.Format(AppResources.GenericErrorMessage, error.Message), AppResources.OKButton);
+                await ShowError(string.Format(AppResources.GenericErrorMessage, error.Message));
                 return;
             }
 
@@ -258,23 +252,40 @@
         {
             // Opens ImagePage on the tapped path, passing this view model and the damages list
             // itself rather than a copy; CurrentPage must already be set.
-            get { return _damagesShowImageCommand ?? (_damagesShowImageCommand = new Command<string>((image) => CurrentPage.Navigation.PushAsync(new ImagePage(this, image, ImageFilesDamages)), (image) => true)); }
+            get { return _damagesShowImageCommand ?? (_damagesShowImageCommand = CreateShowImageCommand(ImageFilesDamages)); }
         }
 
         public Command<string> EnvironmentShowImageCommand
         {
             // Same as the damages command, but for the environment list.
-            get { return _environmentShowImageCommand ?? (_environmentShowImageCommand = new Command<string>((image) => CurrentPage.Navigation.PushAsync(new ImagePage(this, image, ImageFilesEnvironment)), (image) => true)); }
+            get { return _environmentShowImageCommand ?? (_environmentShowImageCommand = CreateShowImageCommand(ImageFilesEnvironment)); }
         }
 
         public Command<string> ReportShowImageCommand
         {
-            get { return _reportShowImageCommand ?? (_reportShowImageCommand = new Command<string>((image) => CurrentPage.Navigation.PushAsync(new ImagePage(this, image, ImageFilesReport)), (image) => true)); }
+            get { return _reportShowImageCommand ?? (_reportShowImageCommand = CreateShowImageCommand(ImageFilesReport)); }
         }
 
         public Command<string> OtherShowImageCommand
         {
-            get { return _otherShowImageCommand ?? (_otherShowImageCommand = new Command<string>((image) => CurrentPage.Navigation.PushAsync(new ImagePage(this, image, ImageFilesOther)), (image) => true)); }
+            get { return _otherShowImageCommand ?? (_otherShowImageCommand = CreateShowImageCommand(ImageFilesOther)); }
+        }
+
+        /// <summary>
+        /// Builds a show-image command that pushes ImagePage from CurrentPage with the tapped path
+        /// and the given list; CurrentPage is read when the command runs, not when it is built.
+        /// </summary>
+        private Command<string> CreateShowImageCommand(ObservableCollection<string> images)
+        {
+            return new Command<string>((image) => CurrentPage.Navigation.PushAsync(new ImagePage(this, image, images)), (image) => true);
+        }
+
+        /// <summary>
+        /// Shows an error alert with the given message on the main page.
+        /// </summary>
+        private Task ShowError(string message)
+        {
+            return App.CurrentApp.MainPage.DisplayAlert(AppResources.ErrorTitle, message, AppResources.OKButton);
         }
     }
 }
